The hour part of a pattern can only be set up piecemeal: specifier first, separator second. Format text such as "HH:" has to be taken apart by the caller, and a listener told about the new specifier still sees the old separator. Let the hour part be read and loaded as one piece of format text, with both values in place before any notification. Text that is not a valid hour piece should be refused with an argument exception, leaving everything unchanged. Also, switching the hour off must clear its specifier text, which today keeps the previous letters.

The hour part holds two values that belong together in a format string: the specifier, which maps to text such as "%h" or "HH", and the separator written after it. Today the mapping runs one way only. A caller can pick an enum value and read the resulting text through SpecifierString, which has only a getter, but nothing takes "HH:" and works out that it means HH24Hours followed by a colon.

That gap pushes the parsing onto whoever holds the text, and that caller has to know the percent rule this class already applies: a lone letter needs a % in front so that .NET does not read it as a standard format, while the two-letter forms need none. The class that writes the prefix is the natural one to understand it on the way back in.

There is also an ordering problem when the two values are set one after the other. Take a fresh hour part with a null separator. Setting Specifier to HH24Hours raises its event at once, and a listener that reads the hour part then finds "HH" with no separator. Only the later assignment of ":" completes it. The header promises that a listener sees the updated state, and for a combined change neither separate setter can keep that promise.

The None case gets in the way as well. The switch in the Specifier setter has no case for it, as its comment admits, so going from HH24Hours to None leaves SpecifierString at "HH". Any reading of the hour part as text would then report an hour that is switched off. I add a None case that stores null, which is also what a new instance holds. DateTimeFormatter appends SpecifierString to its format builder, and appending a null string adds nothing, so that use stays safe. I expect the pattern lists skip a None hour before it gets that far, but the property should be right by itself.

I make the combined form a property, FormatText, because the rest of this class is read and written through properties. Its getter joins the specifier text and the separator, or returns null when the specifier is None. Its setter treats null or empty text as switching the hour off and leaves the separator alone, exactly as assigning None to Specifier does, so turning the hour back on later finds the same separator.

For non-empty text, parsing comes first and storing second. A refused value throws an ArgumentException before any field is touched, so no half-loaded state is left and no event goes out. After that the separator field is written directly, the specifier goes through its own setter, and the separator event is considered last. By the time SpecifierChanged fires, the separator is already the new one, and by the time SeparatorChanged fires, both are.

The obvious shortcut would be for FormatText to assign the Specifier and Separator properties in turn. That gives the caller a nicer entry point but keeps the stale separator visible during the first event, which is half the reason for doing this. Writing the field first needs the comparison and the raise to be callable on their own, so I move them from the Separator setter into RaiseSeparatorChanged. The rule that null and empty count as equal moves with them, so plain assignments to Separator raise exactly as they do now.

The accepted grammar follows what the class can represent. An optional % comes first, then one or two of the same letter, h or H, and whatever follows is the separator. A percent sign is only allowed before a single letter: in a .NET date format "%HH" means the hour written twice, not a two-digit hour, so reading it as HH24Hours would be wrong. The check `count > 2 - start` covers this, since start is 1 when the prefix is there and 0 when it is not. Three letters are refused too, because no specifier stands for them.

The remainder needs a check of its own. If someone passes "HH:mm", simply taking the rest as the separator would store ":mm", and the minutes would be smuggled in as part of the hour. So unquoted ASCII letters and a bare percent sign are refused, which also catches "hH". Text in single or double quotes and characters after a backslash are literal in .NET formats and are let through, while an unclosed quote or a trailing backslash is refused because .NET would reject it when formatting.

I keep the letter test to ASCII deliberately. char.IsLetter would return true for 時, and "H時" is a perfectly ordinary hour piece for a class documented in Chinese. The cost is that an unquoted letter .NET would copy as it stands, such as T, has to be quoted here. That is stricter than the platform, but it saves me from keeping a list of which letters carry meaning.

Two inputs show the difference. With "HH:", the present code offers nothing to hand the text to; with the new property, the specifier becomes HH24Hours, the separator becomes ":", and reading FormatText returns "HH:". With "H:", the specifier becomes H24Hours and the text reads back as "%H:", since the class writes its own prefixed form. The two are not character for identical, yet they mean the same hour, and loading "%H:" gives the same state again.

Some small effects are worth knowing. Loading "HH" over a null separator stores an empty string, which the existing comparison treats as equal, so SeparatorChanged stays silent. The Separator property still accepts any text without checks, because callers may assign what they like there today, and that means FormatText can return something its own setter refuses if the separator holds bare letters. Tightening Separator would break such callers, so I leave it.

Beyond the hour part itself, little should have to move. Both DateTimePattern and TimeSpanPattern subscribe to the separator and specifier events, and they keep getting the same argument types with the same Hour tag. They can now receive two events from one assignment, which is no more than two separate assignments cause today. The new exception type needs a `using System;` next to the existing alias.

Tests should pin the four letter forms with and without a separator, the null text after switching to None, and that empty text keeps the separator. They should check that "HH:mm", "%HH", "hhh", "%" and an unclosed quote all throw and leave both values as they were, while "H時" and "HH'h'" load. The most valuable one subscribes to SpecifierChanged, loads "HH:" into a fresh instance and asserts that the separator already reads ":" inside the handler.

@@ -4,8 +4,10 @@
  * stores the new value first and only then raises its internal event, and only when the value
  * really changed, so a listener that reads the property sees the updated state. An owner builds
  * the instance through the internal constructor, subscribes to the events and uses SetOrder to
- * move it without raising OrderChanged.
+ * move it without raising OrderChanged. FormatText reads or loads the specifier and the separator
+ * together as one piece of format text; a load stores both before it raises either event.
  */
+using System;
 using PatternSeparatorChangedEventArgs = DralaTix.DateSystem.SeparatorChangedEventArgs;
 
 namespace DralaTix.DateSystem
@@ -45,9 +47,8 @@
 
                 _Specifier = value;
                 // A lone letter gets a % prefix so .NET reads it as a custom specifier rather than
-                // a one-letter standard format; the two-letter forms need none. None has no case,
-                // so assigning it keeps whatever text was there before, which is null if no
-                // specifier was ever set.
+                // a one-letter standard format; the two-letter forms need none. None clears the
+                // text, so a switched-off hour never reports the letters it had before.
                 switch (value)
                 {
                     case HourSpecifier.h12Hours:
@@ -61,6 +62,9 @@
                         break;
                     case HourSpecifier.HH24Hours:
                         _SpecifierString = "HH";
+                        break;
+                    case HourSpecifier.None:
+                        _SpecifierString = null;
                         break;
                 }
 
@@ -72,7 +76,7 @@
             }
         }
         /// <summary>
-        /// 取得小時不等式字串
+        /// 取得小時不等式字串，類型為 None 時為 null
         /// </summary>
         public string SpecifierString
         {
@@ -89,17 +93,8 @@
             {
                 #region 程式區
                 string oldSeparator = _Separator;
-                string newSeparator = value;
-                bool isSeparatorChanged = false;
-                // Null and empty compare as equal here, so replacing null with "" (or the reverse)
-                // stores the value without raising SeparatorChanged.
-                if ((oldSeparator ?? "") != (newSeparator ?? ""))
-                    isSeparatorChanged = true;
-
                 _Separator = value;
-
-                if (isSeparatorChanged)
-                    SeparatorChanged?.Invoke(this, new PatternSeparatorChangedEventArgs(oldSeparator, newSeparator, DateTimePartialContent.Hour));
+                RaiseSeparatorChanged(oldSeparator, value);
                 #endregion
             }
         }
@@ -139,6 +134,42 @@
         {
             get { return DateTimePartialContent.Hour; }
         }
+        /// <summary>
+        /// 取得或設定，小時的格式文字，包含小時不等式字串與其後的分隔符號，例如 "HH:"
+        /// </summary>
+        /// <exception cref="ArgumentException">格式文字不是有效的小時格式</exception>
+        public string FormatText
+        {
+            get
+            {
+                if (_Specifier == HourSpecifier.None)
+                    return null;
+                return _SpecifierString + _Separator;
+            }
+            set
+            {
+                #region 程式區
+                // No text switches the hour off and keeps the separator, just as assigning None
+                // to Specifier does.
+                if (string.IsNullOrEmpty(value))
+                {
+                    Specifier = HourSpecifier.None;
+                    return;
+                }
+
+                // Parsing throws before anything is stored, so refused text changes nothing.
+                string newSeparator;
+                HourSpecifier newSpecifier = ParseFormatText(value, out newSeparator);
+
+                // The separator is stored first and announced last, so listeners of either event
+                // already see both new values.
+                string oldSeparator = _Separator;
+                _Separator = newSeparator;
+                Specifier = newSpecifier;
+                RaiseSeparatorChanged(oldSeparator, newSeparator);
+                #endregion
+            }
+        }
         #endregion
 
         #region 建構子
@@ -157,9 +188,19 @@
         /// </summary>
         void Initialize()
         {
-            // _Separator and _SpecifierString stay null until their setters are used.
+            // _Separator and _SpecifierString stay null until a property setter fills them.
             _Specifier = HourSpecifier.None;
             _Order = 0;
+        }
+        /// <summary>
+        /// 分隔符號確實改變時，引發 SeparatorChanged 事件
+        /// </summary>
+        void RaiseSeparatorChanged(string OldSeparator, string NewSeparator)
+        {
+            // Null and empty compare as equal here, so replacing null with "" (or the reverse)
+            // does not raise SeparatorChanged.
+            if ((OldSeparator ?? "") != (NewSeparator ?? ""))
+                SeparatorChanged?.Invoke(this, new PatternSeparatorChangedEventArgs(OldSeparator, NewSeparator, DateTimePartialContent.Hour));
         }
         /// <summary>
         /// 設定順序
@@ -172,6 +213,60 @@
             // handler.
             _Order = ByOrder;
         }
+        /// <summary>
+        /// 將格式文字拆解為小時不等式類型與分隔符號
+        /// </summary>
+        static HourSpecifier ParseFormatText(string ByFormatText, out string Separator)
+        {
+            int start = ByFormatText[0] == '%' ? 1 : 0;
+            char letter = start < ByFormatText.Length ? ByFormatText[start] : '\0';
+            int end = start;
+            while (end < ByFormatText.Length && ByFormatText[end] == letter)
+                end++;
+            int count = end - start;
+
+            // .NET applies % to one letter only, so "%HH" would print the hour twice and is
+            // refused rather than taken for the two-digit form.
+            if ((letter != 'h' && letter != 'H') || count > 2 - start)
+                throw new ArgumentException("Hour format text must start with h, hh, H or HH; % may only precede a single letter.");
+
+            Separator = ByFormatText.Substring(end);
+            if (!IsLiteralText(Separator))
+                throw new ArgumentException("Letters and % after the hour must be quoted or escaped, and quotes must be closed.");
+
+            if (letter == 'h')
+                return count == 1 ? HourSpecifier.h12Hours : HourSpecifier.hh12Hours;
+            return count == 1 ? HourSpecifier.H24Hours : HourSpecifier.HH24Hours;
+        }
+        /// <summary>
+        /// 檢查文字是否不含其他格式字元
+        /// </summary>
+        static bool IsLiteralText(string ByText)
+        {
+            char quote = '\0';
+            for (int i = 0; i < ByText.Length; i++)
+            {
+                char current = ByText[i];
+                if (current == '\\')
+                {
+                    // The escaped character is literal, but there has to be one.
+                    i++;
+                    if (i == ByText.Length)
+                        return false;
+                }
+                else if (quote != '\0')
+                {
+                    if (current == quote)
+                        quote = '\0';
+                }
+                else if (current == '\'' || current == '"')
+                    quote = current;
+                // Only ASCII letters can be format specifiers; text such as 時 is fine unquoted.
+                else if (current == '%' || (current >= 'a' && current <= 'z') || (current >= 'A' && current <= 'Z'))
+                    return false;
+            }
+            return quote == '\0';
+        }
         #endregion
 
         #region 事件
@@ -180,7 +275,7 @@
         /// </summary>
         internal event PatternSeparatorChangedEventHandler SeparatorChanged;
         /// <summary>
-        /// 當說明字元改變時，引發的事件
+        /// 當說明字元改變時，引發的事件；由 FormatText 載入時，分隔符號已先寫入
         /// </summary>
         internal event PatternSpecifierChangedEventHandler<HourSpecifier> SpecifierChanged;
         /// <summary>
